When transient transactions are nested, the check against committing one only recognises the innermost. Committing the transaction of a surrounding transient level while a deeper one is still running passes the check silently, although that level is just as transient and must never be committed.

Such a commit should be refused with an invalid operation error that gives the nesting level and starting generation of the transaction being committed, and the level that is still active. Committing the innermost transient transaction must keep its present error text, and committing unrelated transactions must still pass.

ValidateNotCommittingAssociatedTransaction asks one question: is the given handle the one this context was started for? It delegates to IsAssociatedWith, which compares a single field with the handle. If they differ, the method returns and the commit goes ahead. With only one transient level that is enough, because there is only one transient transaction to protect.

Nesting breaks that assumption. CreateNested builds a context one level deeper with its own aggregated transaction handle, and from then on the command history talks to the deeper context. Its field knows only its own handle, so the surrounding level's handle looks like any ordinary transaction. The cause is simply that this base class keeps no link from a nested context to the one it was created from, although CreateNested has both in hand.

Take an outer context at nesting level 1, started in generation 40 for handle A, and a nested one at level 2 for handle B. Today, validating B on the nested context throws "Attempt to commit a transient transaction.", while validating A on the same context returns quietly, because A is not B. With the new behaviour B gives exactly the same exception text as before, and A throws a message saying that the transaction at nesting level 1, started in generation 40, is being committed while a nested one at level 2 is active.

An unrelated handle C shows the other side. Today it is compared once, does not match and passes. Afterwards it is compared with B and then with A, matches neither, and the walk ends at the outermost context, where the link is null. The method then returns as it does now. A null handle behaves the same way, since the constructor guarantees that no context holds a null one, so it still passes and gains no new exception.

The tempting shortcut is to make IsAssociatedWith itself look through the surrounding levels. I reject that. CommandHistory uses that method to decide whether the current transient context is the one to tear down, restoring its spans and releasing it. If it answered true for an outer handle, the innermost context would be restored and released on behalf of a transaction that is not its own. So IsAssociatedWith keeps its single comparison, and I give it a comment that says why it must stay narrow.

Instead I add a private search that starts at the current context and follows the links outwards, returning the first context associated with the handle, or null. Returning the context rather than a boolean matters for two reasons. The validation has to tell its own level from a surrounding one to keep the old text, and the new message needs the level and generation of the context that was found, not those of the one doing the checking.

For the link itself I considered passing the surrounding context through the protected constructor. That would be the neatest place for a readonly field, but both derived contexts call that constructor, and the nested one would have to change in step to supply the value. Setting the field in CreateNested keeps the whole change inside the base class. The new object is assigned to a variable of the base type there, so the private field is reachable, and the constructor signature stays as it is.

The price is a field that cannot be readonly. I limit that by writing it in exactly one place, before CreateNested returns, so nobody can receive a nested context whose link is still missing. The comment on the field records that rule. An outermost context never passes through CreateNested, so its link stays null, which is precisely the end condition the search needs.

The link does not lengthen any lifetime in a meaningful way. The nested context already has to reach its surrounding one, since it forwards work such as streaming callbacks to it and returns to a lower level on release. The reference also points only outwards: an outer context never holds its nested ones, so once a nested context is released and dropped, nothing here keeps it alive. Validation on the outer context afterwards starts from that context again and sees its own handle first.

The search goes from the inside out, and the order is deliberate. If two levels were ever started for the same handle, the innermost match wins, so validating that handle on the nested context gives the old text just as today. Deeper nesting needs nothing special either: with three levels, the handle of the outermost one is found on the third comparison, and the message reports that level together with the innermost active one. The cost is one reference comparison per level, and only when a commit is validated.

I keep the existing message untouched for the direct case because something may match on it, and because it already says all there is to say there. The new case deserves more detail. Whoever hits it has mixed up two handles, and a bare statement that a transient transaction is being committed would point them at the wrong one. The starting generation is already stored in each context, so including it costs nothing and ties the error to a position in the command history.

The message is formatted before it goes to ExceptionHelper.InvalidOperation, so the helper still receives a single string as in the present call. I have not checked whether that helper also treats its text as a format, but the finished message holds no braces, so it should be safe either way. The exception is still produced by the same helper, which means callers that handle the existing failure by type probably handle the new one as well.

There is one visible difference for callers. Code that commits a surrounding transient transaction from inside a nested one, and gets through this check today, now fails at the commit. I think that is right, since the existing check already declares such commits invalid and misses them only because of the depth. It is still worth checking that no internal path relies on closing an outer level early in this way. Rollback is not affected by this, because the validation method is about commits and IsAssociatedWith answers as before.

Tests should pin down four things with an outer and a nested context. The nested handle throws the unchanged text; the outer handle, validated on the nested context, throws an error naming both levels and the outer generation; an unrelated handle passes; and IsAssociatedWith on the nested context still returns false for the outer handle. A three-level case is worth having too, since it proves that the search follows the links all the way rather than looking one step out.

@@ -21,6 +21,10 @@
         /// reference in IsAssociatedWith and is never null after construction.
         /// </summary>
         readonly AggregatedTransactionHandleImpl associatedTransactionHandle;
+        /// <summary>
+        /// The history generation that was current when this context was created. It is reported
+        /// when the associated transaction is committed from within a deeper nesting level.
+        /// </summary>
         readonly int startedInGeneration;
         readonly ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext;
         /// <summary>
@@ -34,6 +38,12 @@
         /// </summary>
         readonly Dictionary<IRuntimePropertyMultiplexor, bool> runtimePropertyMultiplexorStateDictionary;
         readonly int nestingLevel;
+        /// <summary>
+        /// The context this one was created from, or null for an outermost context. It is written
+        /// only by CreateNested, before the nested context is handed out, so the chain of enclosing
+        /// contexts does not change while a context is in use.
+        /// </summary>
+        TransientTransactionContext enclosingContext;
 
         /// <summary>
         /// Gets the document, passed to the transient transaction processing if any, otherwise an empty document snapshot.
@@ -67,7 +77,8 @@
 
         /// <summary>
         /// The generation number is captured once at construction; nested contexts are created one
-        /// nesting level deeper than their parent.
+        /// nesting level deeper than their parent. The link to the parent is not a constructor
+        /// argument, CreateNested sets it right after construction.
         /// </summary>
         protected TransientTransactionContext(int currentGenerationNumber,
             AggregatedTransactionHandleImpl associatedTransactionHandle, int nestingLevel,
@@ -130,14 +141,23 @@
         }
 
         /// <summary>
-        /// Throws only when the handle is the one this context was started for; committing any
-        /// other transaction passes.
-        /// </summary>
+        /// Throws when the handle is the one this context, or any context enclosing it, was started
+        /// for; committing any other transaction passes.
+        /// </summary>
+        /// <remarks>
+        /// An enclosing transaction is as transient as the innermost one, so it must not be
+        /// committed while a nested one is active either. That case gets a more detailed message,
+        /// because the handle does not belong to the context that is currently active.
+        /// </remarks>
         public void ValidateNotCommittingAssociatedTransaction(AggregatedTransactionHandleImpl handle) {
-            if (!IsAssociatedWith(handle)) {
+            TransientTransactionContext associatedContext = FindContextAssociatedWith(handle);
+            if (associatedContext == null) {
                 return;
             }
-            throw ExceptionHelper.InvalidOperation("Attempt to commit a transient transaction.");
+            if (associatedContext == this) {
+                throw ExceptionHelper.InvalidOperation("Attempt to commit a transient transaction.");
+            }
+            throw ExceptionHelper.InvalidOperation(GetEnclosingCommitMessage(associatedContext));
         }
 
         internal void AddRuntimePropertyMultiplexorState(IRuntimePropertyMultiplexor runtimePropertyMultiplexor,
@@ -149,8 +169,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this very context was started for the handle. Enclosing contexts are left
+        /// out on purpose: the answer decides which context is restored and released, and that must
+        /// never be a nested context on behalf of an enclosing transaction.
+        /// </summary>
         internal bool IsAssociatedWith(AggregatedTransactionHandleImpl handle) {
             return associatedTransactionHandle == handle;
+        }
+
+        /// <summary>
+        /// Searches this context and then its enclosing contexts, from the inside out, for the one
+        /// started for the handle. Returns null if the handle belongs to none of them.
+        /// </summary>
+        TransientTransactionContext FindContextAssociatedWith(AggregatedTransactionHandleImpl handle) {
+            TransientTransactionContext context = this;
+            while (context != null) {
+                if (context.IsAssociatedWith(handle)) {
+                    return context;
+                }
+                context = context.enclosingContext;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the error text for committing the transaction of an enclosing context while this
+        /// context is still active.
+        /// </summary>
+        string GetEnclosingCommitMessage(TransientTransactionContext associatedContext) {
+            return string.Format(
+                "Attempt to commit the transient transaction at nesting level {0}, started in generation {1}, " +
+                "while a nested transient transaction at nesting level {2} is active.",
+                associatedContext.nestingLevel,
+                associatedContext.startedInGeneration,
+                nestingLevel);
         }
 
         public virtual void RestoreDocumentState() {
@@ -165,8 +218,12 @@
             int currentGenerationNumber = commandHistory.CurrentGenerationNumber;
             ThreadSafeTransientTransactionContext threadSafeTransientTransactionContext =
                 this.threadSafeTransientTransactionContext.CreateNested(currentGenerationNumber);
-            return new NestedTransientTransactionContext(currentGenerationNumber, this, aggregatedTransactionHandle,
+            TransientTransactionContext nestedContext = new NestedTransientTransactionContext(
+                currentGenerationNumber, this, aggregatedTransactionHandle,
                 nestingLevel + 1, threadSafeTransientTransactionContext);
+            // Lets the nested context recognize the transactions of all levels below it.
+            nestedContext.enclosingContext = this;
+            return nestedContext;
         }
     }
 }
